Saving dividend rows only brings FinTran records up to date for the account and year of the first row in the request. Rows for any other account or year are saved, but their FinTran entries are never created, updated or deleted. The ledger then disagrees with the dividend grid until someone saves that account and year again. Every account and year in a save should be synced.

SaveDividendData takes the accountId and year from the first element of the posted array. It writes every row through usp_InsertUpdateDividendTran and then calls ConvertDividendTranToFinTran once, with only that first pair. The comment above the lookup admits the gap: rows for another account or year are stored but not synced in this call. A client can post a batch that spans two years or two accounts, for example a correction that touches December of last year together with January of this year. In that case the second year's FinTran rows stay as they were before the save. A month changed to zero also keeps its old FinTran, and a new amount gets no FinTran row at all.

The fix is to gather the distinct (accountId, year) pairs from the posted rows and run the conversion once for each pair, after the save loop has finished. LINQ-to-objects Distinct keeps first-seen order, so the first row's pair is still synced first. The first row's accountId and year still choose which row comes back to the caller, so the response shape and the returned DTO do not change.

I do not want to reject mixed batches with a 400. Callers that send one account and year today would see no change either way, but rejecting would break any client that already relies on saving several years at once. It would also leave the procedure-written rows unsynced whenever it was added after the save loop. Another option is to sync every year for the account, but that does work the request never asked for.

Example: two rows, both for account 5 and security 10, one with year 2024 and month03 = 12.50, the other with year 2023 and month03 = 0. Today only (5, 2024) is converted, so a FinTran for March 2024 is inserted and any existing March 2023 FinTran survives with its old amount. After the fix, (5, 2024) and then (5, 2023) are converted, so the March 2023 FinTran is removed as well. A single-pair batch still makes exactly one call with the same arguments as before.

Each conversion ends in its own SaveChangesAsync. If the second pair fails, the first pair's FinTran changes are already committed, and the exception still reaches the catch and returns 400. That matches the existing no-transaction behaviour of the procedure loop. The deconstructed loop variables need names that differ from the accountId and year locals to avoid shadowing. The comment that describes first-row-only syncing must be corrected. A test should post rows for two years of one account and assert that FinTran rows exist for both. A second test should check that a duplicate pair in the batch triggers only one conversion for that pair.

@@ -207,12 +207,16 @@
 
         try
         {
-            // Only the first row's account and year drive the FinTran sync and the returned row.
-            // Rows for any other account or year are still saved by the loop below but are not
-            // synced in this call.
+            // The first row's account and year pick the returned row. Every distinct account and
+            // year among the rows sent is synced to FinTran once all rows are saved, in the order
+            // each pair first appears.
             var first = dividendData.First();
             int accountId = first.accountId;
             int year = first.year;
+            var accountYears = dividendData
+                .Select(d => (d.accountId, d.year))
+                .Distinct()
+                .ToList();
 
             using (
                 var connection = new SqlConnection(_context.Database.GetConnectionString())
@@ -251,8 +255,12 @@
                 }
             }
 
-            // Integrate with FinTran records
-            await ConvertDividendTranToFinTran(accountId, year);
+            // Integrate with FinTran records, once per account and year that was saved. Each
+            // conversion commits on its own, so a failure leaves earlier pairs synced.
+            foreach (var (syncAccountId, syncYear) in accountYears)
+            {
+                await ConvertDividendTranToFinTran(syncAccountId, syncYear);
+            }
 
             // Return the saved dividend data (the first row sent)
             var result = await GetDividendTransByAccountYear(accountId, year);
